A cost centre cannot be built together with its children. They have to be assigned afterwards, and that counts as a change, so a freshly loaded record looks modified. Allow the children to be supplied at construction without change tracking, and keep existing construction working as it does.

Today the constructors write the fields directly, but neither accepts children: the comment on the nine-value constructor says so, and the container always starts empty. The only way to attach an existing container is the CostosN3 setter, and the setters report changes through ChangePersistenceState. The controller does exactly this, assigning the result of readCentroCostosN3 to CostosN3. Data that has just been read is therefore reported as a change, although nobody has edited anything.

I add a constructor that takes the same nine values plus a BusinessContainer of CentroCostosN3, and writes the container straight to the field. It chains to the nine-value constructor, so the scalar assignments stay in one place. Making the CostosN3 setter silent would be the wrong fix, because a real replacement of the children must still be reported. The signature differs in its number of arguments, so calls with nine values still bind where they do now.

The edge case is a null container. The field comment promises that costosN3 is null only if null is later assigned through the property, and code that loops over the children probably relies on that. A null argument therefore leaves the empty container from the chained constructor in place. That field comment speaks of both constructors creating the container empty, and the header says they always start with an empty one, so both need rewording. The controller can move to the new constructor separately; until then its assignments behave as before.

Take codes "A1" and "B1" and a container holding two children. At present I construct the record, get an empty container, and then assign CostosN3, which reports a modification. With the new constructor the same container is in place at once and the setter never runs. A test should pin down that CostosN3 returns the very container passed in, that the persistence state matches that of a record built from the nine values alone, and that passing null gives an empty, non-null container.

@@ -2,7 +2,7 @@
  * Holds a cost-centre record identified by CodPrimerNivel and CodNivel2, with client, payment and
  * tax codes and a container of CentroCostosN3 children. Setters report changes through
  * ChangePersistenceState, and the two code setters also raise IsKeyChanged. The constructors write
- * fields directly and always start with an empty child container. Equals and GetHashCode use only
+ * fields directly and start with no children unless given some. Equals and GetHashCode use only
  * the two codes, and Copy replays the nine scalar values through the setters, leaving the child
  * container as it is. The class is a DataContract, but no member carries DataMember, so data
  * contract serialization writes none of its values.
@@ -30,7 +30,7 @@
         private string descFormaPago;
         private string codIva;
 		/// <summary>
-		/// Created empty by both constructors, so it is null only if null is later assigned through
+		/// Never left null by a constructor, so it is null only if null is later assigned through
 		/// CostosN3.
 		/// </summary>
 		private BusinessContainer <CentroCostosN3> costosN3;
@@ -47,6 +47,20 @@
             descFormaPago = string.Empty;
             codIva = string.Empty;
 			this.costosN3 = new BusinessContainer<CentroCostosN3>();
+        }
+
+        /// <summary>
+        /// Also takes the children, which are set without change tracking like the other values,
+        /// whereas assigning CostosN3 afterwards marks the object Modified. A null costosN3 leaves
+        /// the container empty.
+        /// </summary>
+        public CentroCostosN2(string codPrimerNivel, string codNivel2, int ultTxt, string descripcion, int codCliente, string nombreCliente, string codFormaPago, string descFormaPago, string codIva, BusinessContainer<CentroCostosN3> costosN3)
+            : this(codPrimerNivel, codNivel2, ultTxt, descripcion, codCliente, nombreCliente, codFormaPago, descFormaPago, codIva)
+        {
+            if (costosN3 != null)
+            {
+                this.costosN3 = costosN3;
+            }
         }
 
         /// <summary>
